When OK is pressed on the login form, every field is locked and the form then gives no sign of life until the background login ends. Nothing shows which server is being tried or how long it has been running. When a server does not answer, the form just looks frozen. A failure appears only in a popup, and once that is dismissed the reason is gone.

The form should show the login progress (server name and elapsed seconds), note when the wait is getting long, and keep the final outcome visible.

Status changes raised off the UI thread must be handled safely.

Today Ok_Click validates the fields, calls DisableAllControls, subscribes OdbcConnectionStatusChange to the connection server and starts LoginDatabaseBackground. From then until a final status arrives, the only thing the user sees is a grey form. The Connecting branch of the handler does nothing except hold a comment pointing at status bar updates elsewhere. That status bar probably belongs to the main form, which is not open yet, so a slow or unreachable server gives no feedback at all. On FailedWithError the handler shows DatabaseLastError in a message box, and after the box is closed nothing on the form says why the attempt failed.

There is a second, quieter weakness in the same handler. The background login probably raises ConnectionStatusChange from a worker thread. The delegate EnableAllControlsDelegate exists for exactly that reason: its summary says it marshals EnableAllControls onto the UI thread through Invoke. The rest of the handler is not marshalled, though. The Connected branch calls FormMain.Default.Show() and this.Hide(), and the failure branch calls MessageBox.Show, all on whatever thread raised the event. Any progress display I add to the form would hit the same cross-thread problem. So I fix the handler as a whole and do not patch individual calls inside it.

For the display I add a label, labelLoginStatus, under the proxy password box, and a System.Windows.Forms.Timer, timerLoginProgress, with a one-second interval. A forms timer ticks on the UI thread, so the tick handler can write to the label directly. I use a timer because the handler only runs when the connection server reports a change. A login that hangs on an unreachable host may report Connecting once and then stay silent for a long time, and the elapsed time has to keep counting during that silence. Updating only from the status events would freeze the counter at the very moment the user most needs it.

Three small helpers do the work. StartLoginProgress records the server name and DateTime.Now, sets the wait cursor, writes the first text and starts the timer. UpdateLoginProgressText formats "Connecting to {0}... ({1} seconds)". Once the elapsed time reaches LoginSlowWarningSeconds, which is 30, it appends "- still waiting on the server". StopLoginProgress stops the timer, restores the default cursor and writes a final text. The slow-wait note only changes the text. I deliberately do not time out and unlock the form. If the form gave up on its own while the background login kept running, a later Connected would arrive after the handler had unsubscribed, and a second click would start a second login alongside the first. The connection server has no cancel call here, so warning is honest and aborting is not.

In Ok_Click, StartLoginProgress runs right after DisableAllControls and before the handler is subscribed. That order ensures the first status change always finds the start time and server name set. At the top of Ok_Click I also clear the label. Otherwise a validation popup such as "You must provide a password" would appear next to a stale "Login failed" from the previous attempt. The validation order and messages stay exactly as they are.

For the threading fix I follow the pattern the file already uses. If buttonOK.InvokeRequired is true, the handler calls itself through buttonOK.Invoke with a new ConnectionStatusChangeDelegate and returns. I choose Invoke over BeginInvoke on purpose. The handler reads oConnectionServer.DatabaseConnectionStatus when it runs, not when the event fires. With BeginInvoke, a Connecting event could be handled after the status had already moved to Connected. That queued call would then take the Connected branch, and the real Connected event would take it again, saving credentials twice and showing the main form twice. Invoke blocks the raising thread until the handler returns, so the status it reads is the status that fired. The cost is that the worker thread waits while the failure message box is open. FailedWithError is final and the handler unsubscribes itself there, so that wait is probably harmless.

Each branch now ends the progress display. Connected writes "Connected to" and the server name before saving credentials. The form is hidden right after, so this mostly stops the timer and resets the cursor. FailedWithError writes "Login failed: " plus DatabaseLastError, or just "Login failed" when the error is empty. This happens before EnableAllControls and before the popup, so the reason stays on the form after the popup closes. The rule that an empty error shows no popup is unchanged. NotConnected keeps its Debugger.Break, writes "Not connected" and unlocks as before. I leave its subscription alone, because the summary documents that it stays subscribed and changing that is a separate question. Connecting now calls UpdateLoginProgressText, so a state change shows at once and does not wait for the next tick. The unknown-status branch is untouched.

The hot mode and silent paths in RemoteLogin_Shown use LoginDatabaseBlocking, and only the silent path hides the form before logging in. They never go through Ok_Click, so the timer never starts there and those paths behave exactly as now.

The designer code needs several coordinated changes. components was always null because the form had no components. It is now created as a Container, and the timer is constructed with it so the timer is disposed with the form. The label goes at y 266, full width, 30 pixels high so a long server name plus the slow-wait note can wrap onto a second line. The proxy password box ends at y 260, so the label fits below it. The Help, OK and Cancel buttons move down from y 274 to 304, and ClientSize grows from 316 to 346. That keeps the same 12-pixel bottom margin the buttons had before. The label is not a tab stop in practice, but I give it TabIndex 16, after the existing 15, so tab order is unchanged. The InitializeComponent summary is updated to mention the new label and timer.

Here is an example with an unreachable server "srv01" and valid credentials. Today the user presses OK, the controls grey out, and nothing changes until the connection server gives up, at which point a popup appears. After the change, the label reads "Connecting to srv01... (0 seconds)" and counts up each second. At 30 seconds it becomes "Connecting to srv01... (30 seconds) - still waiting on the server". When the failure arrives, the label holds "Login failed: " followed by the server's error text, the controls unlock and the popup appears. The label text stays after the popup is dismissed.

For a reachable server the label shows "Connecting to srv01... (0 seconds)", maybe counts a second or two, and the form then hides as the main form opens. Credentials are saved, logging starts and FormMain.Default.Show() runs in the same order as today, but now reliably on the UI thread.

A test should drive ConnectionStatusChange from a worker thread with Connecting and then FailedWithError. It should check that the label ends on the failure text, that the timer is stopped and that the controls are enabled again. It should also show that a second click starts a fresh count from zero with the label cleared first. A separate case should hold the status at Connecting past 30 seconds and check that the slow-wait suffix appears while the controls stay locked. The Connected case should check that credentials are saved exactly once even when Connecting and Connected are raised back to back from another thread.

@@ -67,6 +67,21 @@
         internal System.Windows.Forms.TextBox txtProxyUserName;
         internal System.Windows.Forms.Label label3;
         internal System.Windows.Forms.Label label4;
+        /// <summary>
+        /// Shows the progress and the outcome of the interactive login attempt started by Ok_Click.
+        /// </summary>
+        internal System.Windows.Forms.Label labelLoginStatus;
+        /// <summary>
+        /// Ticks once a second while an interactive login is in flight so the elapsed time in
+        /// labelLoginStatus keeps counting even when the connection server reports nothing new.
+        /// </summary>
+        private System.Windows.Forms.Timer timerLoginProgress;
+        /// <summary>
+        /// Seconds after which the progress text adds a note that the server has still not answered.
+        /// </summary>
+        private const int LoginSlowWarningSeconds = 30;
+        private DateTime _loginAttemptStarted;
+        private String _loginAttemptServer = "";
 
 
         /// <summary>
@@ -136,6 +151,10 @@
         /// </summary>
         public void Ok_Click(System.Object sender, System.EventArgs e)
         {
+            // A result left from an earlier attempt is cleared so a validation message is not shown
+            // next to a stale status.
+            labelLoginStatus.Text = "";
+
             if (txtServerName.Text.Length == 0) {
                 txtServerName.Focus();
                 MessageBox.Show("You must provide a server name");
@@ -184,6 +203,9 @@
             // pressed again while the attempt runs. They are unlocked only by EnableAllControls,
             // which the status handler calls on failure.
             DisableAllControls();
+            // The progress display starts before the handler is subscribed, so the first status
+            // change always finds the start time and server name set.
+            StartLoginProgress(txtServerName.Text);
 
             // do this in the background so we don't stop the UI
             GlobalItems.CurrentConnectionServer.ConnectionStatusChange += OdbcConnectionStatusChange;
@@ -246,14 +268,72 @@
         delegate void EnableAllControlsDelegate();
 
         /// <summary>
+        /// Signature used to marshal OdbcConnectionStatusChange onto the UI thread through Invoke.
+        /// </summary>
+        delegate void ConnectionStatusChangeDelegate(ConnectionServer oConnectionServer);
+
+        /// <summary>
+        /// Records when and against which server the login attempt started, shows the wait cursor
+        /// and starts the once-a-second refresh of labelLoginStatus.
+        /// </summary>
+        private void StartLoginProgress(String serverName)
+        {
+            _loginAttemptServer = serverName;
+            _loginAttemptStarted = DateTime.Now;
+            this.Cursor = Cursors.WaitCursor;
+            UpdateLoginProgressText();
+            timerLoginProgress.Start();
+        }
+
+        /// <summary>
+        /// Stops the refresh, restores the cursor and leaves the given outcome in labelLoginStatus.
+        /// </summary>
+        private void StopLoginProgress(String finalStatus)
+        {
+            timerLoginProgress.Stop();
+            this.Cursor = Cursors.Default;
+            labelLoginStatus.Text = finalStatus;
+            labelLoginStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the server name and the whole seconds since the attempt started. From
+        /// LoginSlowWarningSeconds on, a note is added that the server has not answered yet; the
+        /// form stays locked because the background login is still running.
+        /// </summary>
+        private void UpdateLoginProgressText()
+        {
+            int elapsedSeconds = (int)(DateTime.Now - _loginAttemptStarted).TotalSeconds;
+            String statusText = String.Format("Connecting to {0}... ({1} seconds)", _loginAttemptServer, elapsedSeconds);
+            if (elapsedSeconds >= LoginSlowWarningSeconds) {
+                statusText += " - still waiting on the server";
+            }
+            labelLoginStatus.Text = statusText;
+        }
+
+        private void TimerLoginProgress_Tick(object sender, EventArgs e)
+        {
+            UpdateLoginProgressText();
+        }
+
+        /// <summary>
         /// Reacts to each status change of the connection server started by Ok_Click. Connected and
         /// FailedWithError are the final outcomes, and the handler unsubscribes itself in both.
         /// Connecting leaves the form locked and keeps listening. NotConnected unlocks the form but
-        /// stays subscribed.
+        /// stays subscribed. Every outcome stops the progress display and leaves its result in
+        /// labelLoginStatus. When raised from another thread the handler calls itself again on the
+        /// UI thread through Invoke; Invoke waits, so the status read here is the one that fired.
         /// </summary>
         private void OdbcConnectionStatusChange(ConnectionServer oConnectionServer)
         {
+            if (buttonOK.InvokeRequired) {
+                //We're not in the UI thread, so we need to call Invoke
+                this.buttonOK.Invoke(new ConnectionStatusChangeDelegate(OdbcConnectionStatusChange), new Object[] { oConnectionServer });
+                return;
+            }
+
             if (oConnectionServer.DatabaseConnectionStatus == ConnectionStatus.Connected) {
+                StopLoginProgress(String.Format("Connected to {0}", oConnectionServer.DatabaseServerName));
 
                 // AXL credentials are the same as the Informix credentials
                 SettingsAccessDatabaseFunctions.AddServerLoginInfo(oConnectionServer.DatabaseServerName, oConnectionServer.DatabaseLoginName,
@@ -269,6 +349,13 @@
                 this.Hide();
 
             } else if (oConnectionServer.DatabaseConnectionStatus == ConnectionStatus.FailedWithError) {
+                // The reason is kept on the form so it is still readable after the popup below is
+                // dismissed.
+                if (oConnectionServer.DatabaseLastError.Length > 0) {
+                    StopLoginProgress("Login failed: " + oConnectionServer.DatabaseLastError);
+                } else {
+                    StopLoginProgress("Login failed");
+                }
                 // Controls are unlocked before the error popup so the form is usable again as soon
                 // as the message is dismissed.
                 EnableAllControls();
@@ -281,9 +368,12 @@
                 }
             } else if (oConnectionServer.DatabaseConnectionStatus == ConnectionStatus.NotConnected) {
                 Debugger.Break();
+                StopLoginProgress("Not connected");
                 EnableAllControls();
             } else if (oConnectionServer.DatabaseConnectionStatus == ConnectionStatus.Connecting) {
-                // see UI code page for status bar updates
+                // The timer refreshes the elapsed time each second; refreshing here as well shows
+                // the change of state at once.
+                UpdateLoginProgressText();
             } else {
                 Debugger.Break();
             }
@@ -548,12 +638,17 @@
         /// <summary>
         /// Builds and lays out the controls. txtPort is disabled, read-only and pre-filled, so the
         /// port cannot be edited on the form. The handlers for OK, Cancel, Help, the server
-        /// drop-down, the proxy box and the form's Shown event are wired up here.
+        /// drop-down, the proxy box, the login progress timer and the form's Shown event are wired
+        /// up here. The status label sits between the proxy password and the buttons, and the
+        /// timer is created in components so it is disposed with the form.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormRemoteLoginForm));
+            this.labelLoginStatus = new System.Windows.Forms.Label();
+            this.timerLoginProgress = new System.Windows.Forms.Timer(this.components);
             this.UsernameLabel = new System.Windows.Forms.Label();
             this.PasswordLabel = new System.Windows.Forms.Label();
             this.txtUserName = new System.Windows.Forms.TextBox();
@@ -644,7 +739,7 @@
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonOK.Image = global::Calranex.Unity.Connection.COBRASExport.Properties.Resources.ok_24;
             this.buttonOK.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buttonOK.Location = new System.Drawing.Point(152, 274);
+            this.buttonOK.Location = new System.Drawing.Point(152, 304);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(100, 30);
             this.buttonOK.TabIndex = 9;
@@ -657,7 +752,7 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Image = global::Calranex.Unity.Connection.COBRASExport.Properties.Resources.x_24;
             this.buttonCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buttonCancel.Location = new System.Drawing.Point(258, 274);
+            this.buttonCancel.Location = new System.Drawing.Point(258, 304);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(100, 30);
             this.buttonCancel.TabIndex = 10;
@@ -669,7 +764,7 @@
             this.buttonHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonHelp.Image = global::Calranex.Unity.Connection.COBRASExport.Properties.Resources.help_24;
             this.buttonHelp.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buttonHelp.Location = new System.Drawing.Point(12, 274);
+            this.buttonHelp.Location = new System.Drawing.Point(12, 304);
             this.buttonHelp.Name = "buttonHelp";
             this.buttonHelp.Size = new System.Drawing.Size(100, 30);
             this.buttonHelp.TabIndex = 13;
@@ -743,13 +838,27 @@
             this.label4.Text = "Proxy user name";
             this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelLoginStatus
+            // 
+            this.labelLoginStatus.Location = new System.Drawing.Point(12, 266);
+            this.labelLoginStatus.Name = "labelLoginStatus";
+            this.labelLoginStatus.Size = new System.Drawing.Size(346, 30);
+            this.labelLoginStatus.TabIndex = 16;
+            this.labelLoginStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timerLoginProgress
+            // 
+            this.timerLoginProgress.Interval = 1000;
+            this.timerLoginProgress.Tick += new System.EventHandler(this.TimerLoginProgress_Tick);
+            // 
             // FormRemoteLoginForm
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(370, 316);
+            this.ClientSize = new System.Drawing.Size(370, 346);
+            this.Controls.Add(this.labelLoginStatus);
             this.Controls.Add(this.txtProxyPassword);
             this.Controls.Add(this.txtProxyUserName);
             this.Controls.Add(this.label3);
